The item register details filter can only be turned into conditions on two fixed columns. The date window always tests BusinessEventFields.DateOccurred, and both the id condition and the join filter always target ItemFields.RecordId. A report query built on another entity, with its own date column and its own item id column, cannot reuse this filter and has to rebuild the same conditions by hand. Callers should be able to name the date field and the item id field to filter on. Existing calls without fields must produce exactly the same conditions as today.

Today GetQueryPredicate builds its conditions in a fixed way. It ANDs BusinessEventFields.DateOccurred >= filter.DateFrom, then BusinessEventFields.DateOccurred <= filter.DateTo, then the id condition from the parameterless GetItemIdsQueryPredicate, which uses ItemFields.RecordId, and last the item filter group's own predicate. JoinFilter likewise passes ItemFields.RecordId to the join filter for the group. The id predicate already has an overload that takes an itemIdField, but neither the full predicate nor the join passes such a field through. So the flexibility is there at the lowest level and is lost one level up. A query whose rows carry an item id in some other column, dated by some other column, cannot use the filter as a whole.

The fix follows the pattern the file already uses for ids. I give GetQueryPredicate a second overload that takes a dateField and an itemIdField and holds the current body. The date comparisons and the GetItemIdsQueryPredicate call run against those parameters. The parameterless GetQueryPredicate then just calls the new overload with BusinessEventFields.DateOccurred and ItemFields.RecordId. JoinFilter gets the same treatment: a new overload takes an itemIdField and calls the external group join with it, and the old signature forwards ItemFields.RecordId. That keeps one body per concern, so the date bounds and the null handling cannot drift apart between overloads.

I considered making the fields optional parameters on the existing methods instead. EntityField2 values cannot be compile-time defaults, so I would need null defaults plus fallbacks inside the body. That hides the default columns inside the logic rather than in the plain forwarding overloads. It also changes the signatures that existing code binds to. Separate overloads keep every current call site binding to the same shape.

A few cases need care. The null filter check has to stay in the body that does the work. The parameterless GetQueryPredicate calls the new overload as an extension method on a possibly null filter, which is legal, and the null still reaches the check and still yields an empty PredicateExpression. Both bounds stay inclusive, and the comment saying so stays true. An empty or null ItemFilters list still gives an empty id expression whatever field is passed. One subtle point is the filter group. Its conditions probably refer to item entity fields, so a query that filters on another entity's item id column still needs the item joined, most likely through the new JoinFilter overload with the same field. I note that next to the group condition rather than trying to remap the group's fields, which live elsewhere. In JoinFilter the forwarding call passes the filter itself, not its ItemFilterGroup. That makes it resolve to the new overload in this file rather than to the external group join, which takes the group as its first argument.

Nothing else in the file needs to change apart from the header comment. It currently says GetQueryPredicate limits business events and that JoinFilter joins on the item record id. Both now describe only the defaults, so the comment must say which fields are the defaults and that the field-taking overloads exist.

Take a filter with DateFrom 1 January, DateTo 31 January, ItemFilters holding 5 and 7, and a null group. Today, and after the change through the parameterless call, the result is DateOccurred >= 1 January AND DateOccurred <= 31 January AND RecordId IN (5, 7). Through the new overload with some other entity's date field and item id field, it becomes that date field >= 1 January AND that date field <= 31 January AND that item id field IN (5, 7). The same filter with an empty ItemFilters list drops the IN part in both forms.

A test should pin down that the parameterless GetQueryPredicate and the explicit overload called with BusinessEventFields.DateOccurred and ItemFields.RecordId render identical query text. It should also check that a null filter still gives an empty expression through both. For the new overload, a test should check that the supplied fields, and not the defaults, appear in the date and id comparisons. For JoinFilter, both overloads should join on the expected field.

@@ -1,9 +1,11 @@
 /*
  * Internal extensions that build query conditions for an item register details report.
- * GetQueryPredicate limits business events to a date window, then ANDs in the item id condition
- * and the item filter group condition. JoinFilter applies that filter group to a join on the item
- * record id. The parameterless id overload picks ItemFields.RecordId, so ids are matched against
- * item records.
+ * GetQueryPredicate limits rows to a date window, then ANDs in the item id condition
+ * and the item filter group condition. JoinFilter applies that filter group to a join on an item
+ * id field. The overloads without fields pick BusinessEventFields.DateOccurred and
+ * ItemFields.RecordId, so by default business events are dated and ids are matched against
+ * item records; the overloads that take fields let a query on another entity use its own date
+ * and item id columns.
  */
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
@@ -39,10 +41,22 @@
 
         public static IJoinOperand JoinFilter(this IJoinOperand currentJoin, RfItemRegisterDetailsFilterProperties filter, QueryFactory qf)
         {
-            return currentJoin.JoinFilter(filter.ItemFilterGroup, qf, ItemFields.RecordId);
+            return currentJoin.JoinFilter(filter, qf, ItemFields.RecordId);
+        }
+
+        public static IJoinOperand JoinFilter(this IJoinOperand currentJoin, RfItemRegisterDetailsFilterProperties filter, QueryFactory qf,
+            EntityField2 itemIdField)
+        {
+            return currentJoin.JoinFilter(filter.ItemFilterGroup, qf, itemIdField);
         }
 
         public static IPredicateExpression GetQueryPredicate(this RfItemRegisterDetailsFilterProperties filter)
+        {
+            return filter.GetQueryPredicate(BusinessEventFields.DateOccurred, ItemFields.RecordId);
+        }
+
+        public static IPredicateExpression GetQueryPredicate(this RfItemRegisterDetailsFilterProperties filter,
+            EntityField2 dateField, EntityField2 itemIdField)
         {
             // A null filter gives an empty expression, so no date or item limits apply.
             if (filter == null)
@@ -52,10 +66,12 @@
             var predicate = new PredicateExpression();
             // Both bounds are inclusive, so an event dated exactly DateFrom or exactly DateTo is
             // kept.
-            predicate.AddWithAnd(BusinessEventFields.DateOccurred >= filter.DateFrom);
-            predicate.AddWithAnd(BusinessEventFields.DateOccurred <= filter.DateTo);
-            predicate.AddWithAnd(filter.GetItemIdsQueryPredicate());
-            // A null ItemFilterGroup adds no condition.
+            predicate.AddWithAnd(dateField >= filter.DateFrom);
+            predicate.AddWithAnd(dateField <= filter.DateTo);
+            predicate.AddWithAnd(filter.GetItemIdsQueryPredicate(itemIdField));
+            // A null ItemFilterGroup adds no condition. The group's conditions refer to item
+            // fields, so a query filtering on another item id field still needs the item joined,
+            // for example through JoinFilter with the same field.
             predicate.AddWithAnd(filter.ItemFilterGroup.GetQueryPredicate());
             return predicate;
         }
